The text field takes its height from its configured text and keeps it for good. When a row delivers a longer value, or the container becomes narrower, the text wraps to more lines than the field has room for and the rest is cut off. The field should become taller when its current text needs it and return when it no longer does. It should never be shorter than its configured text requires at the present width. Its panel and the controls below it on the screen must move along, so nothing overlaps. Reset must still restore the starting text and height.

The height of this field is a product of wrapped lines and measured text height, plus padding above and below. That formula is sound, but the comment on resizeForWrapping says that only the constructor calls it and that later text changes keep the height. So the height describes the configured text, not whatever the field shows afterwards.

The setter that takes an object shows the consequence. It assigns value.ToString() to Text, calls Invalidate and stops there. A value that wraps to more lines is painted into a box sized for another text, and the lower lines fall outside it. updateContainerWidth has the same gap: it sets a new Width, and its comment states outright that the height is not recomputed.

Some numbers make it concrete. The comment's own example is a measured 15.6 truncated to 15 with padding 2. A configured text of one line gives 15 plus 4, so 19. If a row then delivers a value that wraps to three lines, the field needs 49 but stays at 19 today, and about two lines are lost. With the new code the field goes to 49, and back to 19 when the next value fits on one line.

A field with no configured text is worse off. Measuring an empty string should give no height, so the formula leaves only the padding, 4 in the example, and even a one-line value hardly shows. Once the height follows the text, that field becomes 19 as soon as such a value arrives.

I want a lower limit as well. If the height simply followed the text, an empty cell would shrink a field whose configured text takes a line, and the screen would jump from row to row. So the wanted height is the larger of initialHeight and what the current text needs. Values that need just the present height leave the layout exactly where it is, and only those that need a different one change anything.

That limit depends on the width. At a narrower container the configured text may itself wrap to two lines, which is 34 in the example rather than 19. updateContainerWidth therefore measures initialText again before fitting the field, and resetField will then land on the height that is right for the present width instead of an outdated one. For this I split the measuring into measureTextHeight, which takes the text as an argument and keeps the arithmetic as it is.

Growing the field alone would only move the problem, because it sits inside a PanelFieldManager, which would clip it, and other controls follow below in the DataFieldManager. updateContainerWidth already knows this parent and grandparent relation and widens the panel and the separators next to it, so doing the same for height inside resizeForWrapping fits the class. The alternative of asking the managers to lay themselves out again would need a method on them that I would have to assume exists.

The panel may hold more than this field, a label for example, so I do not add the field's own growth to it blindly. I compare the lowest child edge before and after. If a taller neighbour already decides the panel's height, the difference is zero and nothing else moves. Otherwise the panel changes by that difference and keeps whatever margin it had. In the example a panel of 23 becomes 53, and a control below it at 60 moves to 90. Going back to one line returns them to 23 and 60.

The positions are read before the height is set, and the new ones are written as the old value plus the difference. If one of the managers reacts to a child's resize by arranging itself in the same way, the result is then not shifted twice. Whether they do so still has to be checked, as does whether the DataFieldManager scrolls far enough when its content gets longer. Only controls starting at or below the old bottom edge of the panel move; the panel itself is excluded explicitly.

Showing a row can involve a reset followed by the new value. Fitting after each step would pull the controls below up and push them down again, and might disturb a scroll position. I therefore hold the fitting back with a flag while the row is shown and do it once afterwards. The flag is cleared in a finally block, since a failure while reading the cell must not leave the field unable to resize for the rest of its life. The row method also calls Invalidate after the fitting, so the whole text is painted at the new size whichever way it was set.

To keep that simple, the part of the row setter that picks the text becomes a private method, showRow, and the public setValue wraps it. Its signature stays, and the listener handover still comes after the text has been set, so a failing cell read still leaves the subscription on the old row. The factory creates both the plain and the subtitle variant through the same Create call, and neither needs to know about any of this.

There is one new risk. Measuring needs CreateGraphics, which fails on a disposed control, whereas setting Text probably does not. A row may still notify a field after its screen is gone, so resizeForWrapping returns early when IsDisposed is true. A field without a PanelFieldManager parent just takes its new height, which also covers the time before it is added to one.

One thing I leave alone: MeasureString is given the whole text, so a value with its own line breaks measures taller than one line and is then multiplied by the line count. Depending on how StringUtility.Wrap treats breaks, that can leave spare room below the text. Extra space is much milder than missing lines, and correcting it would alter the height of configured texts too, which nobody is asking for here.

A test should pin down the growth from one line to three and the return to the starting height after resetField, with the panel and a lower control checked both times. It should also cover an empty value not shrinking the field, a taller neighbour in the panel keeping everything in place, a narrower container raising the height, and a row shown with a reset ending at the same positions as one shown without.

@@ -33,7 +33,17 @@
             return rfield;
         }
 
+        /// <summary>
+        /// initialHeight is the height that the initial text needs at the current width. The field
+        /// never gets shorter than this, so a short or empty value leaves the screen as it is.
+        /// </summary>
         private int initialHeight;
+
+        /// <summary>
+        /// deferResize is true while a row is being shown, so that a reset followed by a new value
+        /// moves the controls below only once.
+        /// </summary>
+        private bool deferResize;
 
 
         public RichTextFieldGeneral(Bravinix.ProjectObjectModel.mapField mapField, ScreenInterface bravinixScreen, int containerWidth, bool isSubtitle)
@@ -81,17 +91,76 @@
         /// <summary>
         /// Height is the wrapped line count times the measured text height plus padding at top and
         /// bottom. For example, a measured 15.6 is truncated to 15 before multiplying, so 3 lines
-        /// with padding 2 give 49. Only the constructor calls this, so later text changes keep the
-        /// height.
+        /// with padding 2 give 49. The text is wrapped at the current Width.
+        /// </summary>
+        private int measureTextHeight(string text)
+        {
+            int lines = StringUtility.Wrap(text, Width, this);
+            Graphics graphics = CreateGraphics();
+            SizeF mSize = graphics.MeasureString(text, Font);
+            graphics.Dispose();
+            return ((int)mSize.Height * lines) + (2 * MapGlobal.textPadding);
+        }
+
+        /// <summary>
+        /// The lowest edge of all controls in the panel.
+        /// </summary>
+        private static int getContentBottom(Control panel)
+        {
+            int bottom = 0;
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                bottom = Math.Max(bottom, panel.Controls[i].Bottom);
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Fits the height to the current text, but not below initialHeight. Inside a
+        /// PanelFieldManager the panel grows or shrinks with its content, and the controls below
+        /// the panel in the DataFieldManager move by the same distance.
         /// </summary>
         private void resizeForWrapping()
         {
-            int lines = StringUtility.Wrap(Text, Width, this);
-            { 
-                Graphics graphics = CreateGraphics();
-                SizeF mSize = graphics.MeasureString(Text, Font);
-                graphics.Dispose();
-                Height = ((int)mSize.Height * lines) + (2 * MapGlobal.textPadding);
+            // A row may still notify a disposed field, which has no graphics to measure with.
+            if (deferResize || IsDisposed) return;
+
+            int wantedHeight = Math.Max(initialHeight, measureTextHeight(Text));
+            if (wantedHeight == Height) return;
+
+            Control panel = Parent;
+            if (!(panel is PanelFieldManager))
+            {
+                Height = wantedHeight;
+                return;
+            }
+
+            // Everything is read before the height changes and written as old value plus growth,
+            // so a manager that arranges itself on resize does not cause a double shift.
+            int panelHeight = panel.Height;
+            int panelBottom = panel.Bottom;
+            int contentBottom = getContentBottom(panel);
+            Control container = panel.Parent;
+            int[] tops = new int[container is DataFieldManager ? container.Controls.Count : 0];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = container.Controls[i].Top;
+            }
+
+            Height = wantedHeight;
+
+            // A taller neighbour in the panel can absorb the change completely.
+            int growth = getContentBottom(panel) - contentBottom;
+            if (growth == 0) return;
+
+            panel.Height = panelHeight + growth;
+            for (int i = 0; i < tops.Length; i++)
+            {
+                Control control = container.Controls[i];
+                if (control != panel && tops[i] >= panelBottom)
+                {
+                    control.Top = tops[i] + growth;
+                }
             }
 
 
@@ -134,7 +203,7 @@
         /// Acme". A null row restores the initial text. A non-subtitle field keeps its text when
         /// the row is null.
         /// </summary>
-        public override void setValue(BravinixDataRow row, bool resetRequired)
+        private void showRow(BravinixDataRow row, bool resetRequired)
         {
 
             if (resetRequired) resetField();
@@ -158,6 +227,26 @@
                 } 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the row's text, fits the height to it once, and then listens to the row.
+        /// </summary>
+        public override void setValue(BravinixDataRow row, bool resetRequired)
+        {
+            deferResize = true;
+            try
+            {
+                showRow(row, resetRequired);
+            }
+            finally
+            {
+                deferResize = false;
+            }
+
+            resizeForWrapping();
+            Invalidate();
+
             // Moving the listener from the old row to the new one keeps at most one row
             // subscription at a time.
             if (currentRow != row)
@@ -185,6 +274,7 @@
             if (value != null)
             {
                 this.Text = value.ToString();
+                resizeForWrapping();
                 Invalidate();
             }            
         }
@@ -205,7 +295,8 @@
         public override void resetField()
         {
             this.Text = this.initialText;
-            Height = initialHeight;
+            resizeForWrapping();
+            Invalidate();
             if (mapfield != null) setColors(mapfield.getColors(), mapfield.getDefaultColors());
         }
 
@@ -234,7 +325,8 @@
 
         /// <summary>
         /// The field's own width follows the same subtitle rule as the constructor. The parent
-        /// manager and separator lines are widened to match, and the height is not recomputed.
+        /// manager and separator lines are widened to match. The height is fitted again, because
+        /// the text may wrap differently at the new width.
         /// </summary>
         public void updateContainerWidth(int width, int height)
         {
@@ -248,6 +340,10 @@
             {
                 Width = mapfield.getWidth(containerWidth);
             }
+
+            // The least height depends on the width too, so the initial text is measured again.
+            initialHeight = measureTextHeight(initialText);
+            resizeForWrapping();
 
             Control parent = Parent;
             if (parent is PanelFieldManager)
